When something goes wrong, ColdIt either fails silently or breaks the game's own screens. If Harmony cannot patch, the mod does nothing and never says why. A saved offset that is not a finite number is added to every tile, so the whole world gets nonsense temperatures with no warning. Missing tiles are skipped without any report. An exception while drawing the world-creation slider goes up into the vanilla page every frame. Each of these failures should leave a clear, prefixed log entry and keep the world and the page usable.

The static constructor of `HarmonyPatches` copies `ColdItMod.Settings.TemperatureModifier` into `CurrentTemperatureModifier` and then calls `harmony.PatchAll()`. Nothing checks the value, and nothing catches a patching failure. If `PatchAll` throws because one target method moved, the exception leaves a static constructor. It then surfaces as a generic type-initializer failure that names `ColdIt.HarmonyPatches` but carries no ColdIt-prefixed explanation. The player sees worlds generated at normal temperature and has no idea why. I want to catch that and log an error saying that world temperatures will not be modified.

The value itself is the second gap. The settings field is a float read from the player's config, so it can hold NaN or Infinity if someone edits the file by hand. `Patch_World_FinalizeInit.Postfix` adds `HarmonyPatches.CurrentTemperatureModifier` straight to `tile.temperature`. With a NaN offset, a tile at 15°C becomes NaN, and so does every other tile. That ruins the world for good, because the temperatures are saved with it. With an ordinary offset of -100, the same tile still ends at -85°C, as the comment above the loop says. That case must not change.

I check for a non-finite value in two places. At startup, a NaN or infinite saved value produces a warning, and the field is reset to 0°C. Zero is the neutral offset and leaves worlds as vanilla generates them. The second check sits in the FinalizeInit postfix, just before the loop. If the value is not finite, it logs an error and returns without touching any tile. The startup check alone is not enough, because `ColdItMod` also assigns `HarmonyPatches.CurrentTemperatureModifier = Settings.TemperatureModifier` from its own code, probably when its settings window changes the value. That path bypasses the constructor. The check at the point of use is the one that actually protects the world.

I considered clamping to the slider's range of -1488 to 1488 instead. I decided against it. A finite value outside that range is the player's explicit choice and behaves predictably. Quietly changing it would alter results the task does not ask to alter. Only non-finite values are corrupt in a way that cannot be meant.

The existing `WorldGrid is not initialized.` error is correct, but it does not say what was lost. I extend it to name the offset that was not applied, so a player reading the log can link it to a world that came out too warm. The `fromLoad` early return stays as it is, because loaded worlds already carry the offset from when they were made.

Inside the loop, a null tile is skipped today with no trace. I count the skipped tiles. If the count is non-zero, I log a warning giving how many of `worldGrid.TilesCount` tiles kept their original temperature. The `Applied temperature modifier` message is still printed after the loop with the same text, so anyone watching for it sees no difference in the normal case. With no null tiles, the count is 0 and no warning appears.

The world-creation postfix runs on every repaint of `Page_CreateWorldParams`. If anything in it throws, whether the label, the slider or the settings write-back, the exception goes into the vanilla window's `DoWindowContents` every frame. That floods the log and probably leaves the page half drawn. I wrap the body in try/catch and log the error only once, using a private static flag on the patch class. There is also a subtle issue with the `Listing_Standard` group. If an exception comes after `Begin` but before `End`, the GUI group stays open and the rest of the page is laid out inside it. So I record whether `Begin` succeeded and call `End` in a finally block only in that case. The write-back to `ColdItMod.Settings.TemperatureModifier` now happens just before `End` instead of just after it. That is harmless, because `End` only closes the layout group and does not read the settings. The slider bounds, the label text and the write-back itself are unchanged, so the settings window still shows the same number.

When the draw fails, the once-only message states the value the offset keeps. The player then knows that worlds will still be generated with that number even though the slider is broken.

Tests should cover these cases. A NaN or positive-infinity offset must leave every tile's temperature unchanged and produce exactly one error. An offset of -100 must still turn 15°C into -85°C. A grid with a null tile must produce the count warning and still adjust the other tiles. A failing draw must log once across several frames, and the listing must be balanced even when the failure comes after `Begin`.

@@ -20,9 +20,21 @@
         {
             // The field is seeded before patching so the first world uses the saved value.
             CurrentTemperatureModifier = ColdItMod.Settings.TemperatureModifier;
+            if (float.IsNaN(CurrentTemperatureModifier) || float.IsInfinity(CurrentTemperatureModifier))
+            {
+                Log.Warning($"[ColdIt] Saved temperature modifier {CurrentTemperatureModifier} is not a finite number; using 0°C instead.");
+                CurrentTemperatureModifier = 0f;
+            }
 
-            var harmony = new Harmony("sydador.coldit");
-            harmony.PatchAll();
+            try
+            {
+                var harmony = new Harmony("sydador.coldit");
+                harmony.PatchAll();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error($"[ColdIt] Failed to apply Harmony patches; world temperatures will not be modified. {ex}");
+            }
         }
     }
 
@@ -38,12 +50,19 @@
             var worldGrid = Find.WorldGrid;
             if (worldGrid == null)
             {
-                Log.Error("[ColdIt] WorldGrid is not initialized.");
+                Log.Error($"[ColdIt] WorldGrid is not initialized; the temperature modifier of {HarmonyPatches.CurrentTemperatureModifier}°C was not applied to the new world.");
+                return;
+            }
+
+            if (float.IsNaN(HarmonyPatches.CurrentTemperatureModifier) || float.IsInfinity(HarmonyPatches.CurrentTemperatureModifier))
+            {
+                Log.Error($"[ColdIt] Temperature modifier {HarmonyPatches.CurrentTemperatureModifier} is not a finite number; world temperatures were left unchanged.");
                 return;
             }
 
             // The offset is added to each tile's existing temperature, so a tile at 15°C with an
             // offset of -100 ends at -85°C.
+            int skippedTiles = 0;
             for (int i = 0; i < worldGrid.TilesCount; i++)
             {
                 var tile = worldGrid[i];
@@ -51,6 +70,15 @@
                 {
                     tile.temperature += HarmonyPatches.CurrentTemperatureModifier;
                 }
+                else
+                {
+                    skippedTiles++;
+                }
+            }
+
+            if (skippedTiles > 0)
+            {
+                Log.Warning($"[ColdIt] {skippedTiles} of {worldGrid.TilesCount} tiles were missing and kept their original temperature.");
             }
 
             Log.Message($"[ColdIt] Applied temperature modifier: {HarmonyPatches.CurrentTemperatureModifier}°C");
@@ -60,19 +88,41 @@
     [HarmonyPatch(typeof(Page_CreateWorldParams), "DoWindowContents")]
     public static class Patch_Page_CreateWorldParams
     {
+        private static bool drawErrorLogged;
+
         private static void Postfix(Rect rect)
         {
             var listing = new Listing_Standard();
-            // The slider is drawn in a 100-unit strip along the bottom of the page's rect.
-            listing.Begin(new Rect(rect.x, rect.yMax - 100f, rect.width, 100f));
-            listing.Label($"Global Temperature Modifier: {HarmonyPatches.CurrentTemperatureModifier:F0}°C");
-            HarmonyPatches.CurrentTemperatureModifier = listing.Slider(
-                HarmonyPatches.CurrentTemperatureModifier, -1488f, 1488f);
-            listing.End();
+            bool listingBegun = false;
+            try
+            {
+                // The slider is drawn in a 100-unit strip along the bottom of the page's rect.
+                listing.Begin(new Rect(rect.x, rect.yMax - 100f, rect.width, 100f));
+                listingBegun = true;
+                listing.Label($"Global Temperature Modifier: {HarmonyPatches.CurrentTemperatureModifier:F0}°C");
+                HarmonyPatches.CurrentTemperatureModifier = listing.Slider(
+                    HarmonyPatches.CurrentTemperatureModifier, -1488f, 1488f);
 
-            // The value is written back to settings so the mod settings window shows the same
-            // number.
-            ColdItMod.Settings.TemperatureModifier = HarmonyPatches.CurrentTemperatureModifier;
+                // The value is written back to settings so the mod settings window shows the same
+                // number.
+                ColdItMod.Settings.TemperatureModifier = HarmonyPatches.CurrentTemperatureModifier;
+            }
+            catch (System.Exception ex)
+            {
+                // The page redraws every frame, so the failure is reported once instead of flooding the log.
+                if (!drawErrorLogged)
+                {
+                    drawErrorLogged = true;
+                    Log.Error($"[ColdIt] Failed to draw the temperature modifier slider; the modifier stays at {HarmonyPatches.CurrentTemperatureModifier:F0}°C. {ex}");
+                }
+            }
+            finally
+            {
+                if (listingBegun)
+                {
+                    listing.End();
+                }
+            }
         }
     }
 }
